The five common cards are dealt one after another. If the flop is turned, or the table is cleared, before the last of them is out, the table ends up wrong: there are more than five common cards, or face-down cards appear on a table that was just cleared. The row should never exceed five cards, and clearing must stop the dealing. A normal, uninterrupted deal should look as it does today.

MatchInitCommonCards is a coroutine that empties lstCommonCard and then adds five face-down cards, waiting 0.1 seconds after each. Its loop counts with its own variable i and never looks at the list again, so it assumes nobody else touches lstCommonCard in the meantime. MatchDealCommonCards does touch it: when it finds no face-down card left to turn, it creates one and adds it. ClearCard touches it too, by destroying the common cards. Neither has any way to tell the coroutine that its work is finished or no longer wanted.

Suppose the deal starts and three flop ids arrive at once. The coroutine has put out one card, so MatchDealCommonCards flips that one, creates two more and leaves three. The loop then resumes with i from 1 to 4 and adds four cards, giving seven, with the first of them sent to x = -65, where the row already has a place. The next id would turn that stray card. For clearing, suppose two cards are out when ClearCard runs: the loop goes on with i = 2, 3 and 4 and leaves three face-down cards at x = 0, 65 and 130 on a table that should be empty. GambPokerHelp starts the deal with StartCoroutine and also calls MatchDealCommonCards, so the deal does run alongside other calls; how close together those calls come there still has to be checked.

I want one flag that says a deal is under way, and a loop bounded by the real size of the list. When ids arrive during the deal, MatchDealCommonCards first puts out the rest of the row and ends the deal, then turns the cards. In the first example it fills one card up to five, flips three and leaves two face down; the coroutine wakes, sees the flag down and stops. ClearCard lowers the flag, so in the second example nothing follows. Only bounding the loop by the count would not be enough: after a clear the count is zero and the loop would deal a whole new row.

Capping the count alone also goes wrong for the flop, because three cards laid out as a row of their own probably sit centred, and late cards would land on top of them. Filling the row first avoids that. I keep the branch that creates a missing card, since ids may be dealt with no deal under way, and that case should still show only as many cards as there are ids. The slot of each face-down card keeps the same formula, now taken from the number of cards already present, so an undisturbed deal has the same places and waits.

If a clear is followed by a new deal within the 0.1 second wait, the old coroutine can see the flag up again and help fill the new row. The row still stops at five, only slightly sooner, so I accept that over tracking each deal separately. The count bound relies on DestroyCards emptying the list, which it probably does, as the lists are refilled right after it. A test should pin down five cards after an early flop with three turned, an empty list after a clear in mid-deal, and five face-down cards after an undisturbed deal.

@@ -25,7 +25,11 @@
     private const int MAX_POT = 10;
     private const float MY_CARD_SCALE = 0.8f;
     private const float COMMON_CARD_SPACE = 65f;
+    private const int COMMON_CARD_COUNT = 5;
     private static readonly Vector2 COMMON_CARD_POS = new Vector2(0f, 20f);
+
+    /// <summary>True while MatchInitCommonCards is still putting out the face-down cards.</summary>
+    private bool mDealingCommonCards;
 
     private Hashtable htbBlindPot = new Hashtable();
     private Hashtable htbCommonPot = new Hashtable();
@@ -120,20 +124,37 @@
     public IEnumerator MatchInitCommonCards()
     {
         DestroyCards(lstCommonCard);
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject go = CreateCard(-1, Vector2.zero, SEAT_CARD_SCALE);
-            lstCommonCard.Add(go);
-            go.GetComponent<CardScript>().MoveTo(COMMON_CARD_POS + new Vector2((i - 2) * COMMON_CARD_SPACE, 0f), MOVE_TIME);
+        mDealingCommonCards = true;
+        while (mDealingCommonCards && lstCommonCard.Count < COMMON_CARD_COUNT)
+        {
+            AddCommonCard();
             yield return new WaitForSeconds(0.1f);
         }
-    }
-
-    /// <summary>
-    /// Turns the next face-down common cards to the ids (the flop, turn and river).
+        mDealingCommonCards = false;
+    }
+
+    /// <summary>
+    /// One more face-down common card, sent to the next free place of the row.
+    /// </summary>
+    private void AddCommonCard()
+    {
+        Vector2 pos = COMMON_CARD_POS + new Vector2((lstCommonCard.Count - 2) * COMMON_CARD_SPACE, 0f);
+        GameObject go = CreateCard(-1, Vector2.zero, SEAT_CARD_SCALE);
+        lstCommonCard.Add(go);
+        go.GetComponent<CardScript>().MoveTo(pos, MOVE_TIME);
+    }
+
+    /// <summary>
+    /// Turns the next face-down common cards to the ids (the flop, turn and river). A row still
+    /// being dealt is completed first.
     /// </summary>
     public void MatchDealCommonCards(List<int> lstCardId)
     {
+        while (mDealingCommonCards && lstCommonCard.Count < COMMON_CARD_COUNT)
+        {
+            AddCommonCard();
+        }
+        mDealingCommonCards = false;
         foreach (int cardId in lstCardId)
         {
             GameObject go = lstCommonCard.Find(card => card.GetComponent<CardScript>().cardId < 0);
@@ -185,6 +206,7 @@
         {
             DestroyCards(cards);
         }
+        mDealingCommonCards = false;
         DestroyCards(lstCommonCard);
     }
 
